When the current project is switched and enabling C++ parsing fails, the class browser records the new project but never refreshes its tree, so it keeps showing the previous project's classes with no sign of trouble. A failure in parsing setup should not stop the tree from refreshing for the new project. Switching projects should still not raise exceptions to the caller.

setCurrentProject stores the new project and then does two jobs inside a single try block: it turns on parsing for all projects when the SCI project's language is "cpp", and it asks the class tree to refresh. The comment above the block says plainly that an exception from either job is discarded. What it does not spell out is the consequence of their order. Parsing setup comes first, so anything thrown while reading the language, getting the helper or calling EnableParsingForAllProjects jumps past refreshClassView. The facade then holds the new project while the tree still shows the old content.

That mismatch can last. The IDE bridge compares the facade's IdeProject with the incoming project, and probably calls setCurrentProject only when they differ. Since the new project is already stored, a repeated notification for it would then not lead to another attempt, and the tree stays stale until something else refreshes it.

Take a project whose language is "cpp" and whose EnableParsingForAllProjects call throws, with a tree already set. Today IdeProject is the new project and refreshClassView is called zero times. With the setup isolated, IdeProject is the same and refreshClassView is called once. With a null project, which the bridge does pass, SciProject is null, the language check short-circuits, and the tree is refreshed once both before and after.

The two jobs need separate guards, so I move the parsing setup into a private method that swallows its own failures and leave only the refresh under the guard in setCurrentProject. Refreshing first and setting up parsing afterwards would also get the refresh called, but the tree would then be rebuilt before C++ parsing is enabled, which probably matters to what it can show. A finally block would keep the order, yet an exception from the refresh inside it would escape to callers who see none today. I keep the conditions and calls of the setup exactly as they are, because only the reach of its failure is wrong. The existing comment describes one shared block, so it has to be rewritten to match.

If the SCI project lookup itself throws, the refresh is now attempted anyway. It may well hit the same problem, but that exception is still discarded, so the caller sees nothing new. If no tree has been supplied, the null check still skips the refresh. A test should use a project whose parsing setup throws and a tree that counts refreshes, and pin down three things: one refresh, the new project stored, and no exception out of setCurrentProject. A second case with a refresh that throws should confirm that the call still returns normally, and a third with a working "cpp" project should check that parsing is enabled before the refresh.

@@ -46,15 +46,13 @@
 {
    IdeProject = ideProject;
 
-   // The project is stored before this block, so it stays set even when parsing setup or the
-   // refresh throws; the empty catch discards that exception.
+   // The project is stored before anything that can throw, so it stays set in any case.
+   // Parsing setup discards its own failures, so the tree is refreshed for the new project even
+   // when that setup does not succeed.
+   enableCppParsing();
+
+   // The empty catch discards an exception from the refresh.
    try {
-     if ( (SciProject != null) && SciProject.Language.Equals("cpp") ) 
-     {
-        SciCppHelper cppHelper = SciProject.GetLanguageHelper() as SciCppHelper;
-        if ( cppHelper != null )
-        	cppHelper.EnableParsingForAllProjects(true);
-     }
      if ( myClassTree != null )
          myClassTree.refreshClassView();
    }
@@ -72,6 +70,22 @@
 public void navigateTo( SciObject objeckt ) {
     // No null check here, so setClassTree must have run before any navigation.
     myClassTree.navigateTo(objeckt);
+}
+
+// Turns on parsing for all projects when the current project is a C++ one. A failure here is
+// discarded, so that it cannot keep the caller from going on with the new project.
+private void enableCppParsing()
+{
+   try {
+     if ( (SciProject != null) && SciProject.Language.Equals("cpp") )
+     {
+        SciCppHelper cppHelper = SciProject.GetLanguageHelper() as SciCppHelper;
+        if ( cppHelper != null )
+        	cppHelper.EnableParsingForAllProjects(true);
+     }
+   }
+   catch
+   {}
 }
 
 #region Internal Methods
